Once the wrapped access point's values change, a form bound to this wrapper has no way to tell that those changes have not yet been written back to the profile container. The wrapper should report whether uncommitted edits exist, and notify bindings when that state changes.

Today the ValueChanged handler only reruns Update, so the display copies follow the access-point object. The container row is rewritten only when Commit calls AccessPointSet. A form that edits the object, as UpdateAccessPoint does by setting MAC, Name and Auth before calling Commit, has to track on its own whether a write is still pending. Comparing the cached MAC against GetDataSetMAC covers only one field. It also goes through the container each time.

I will keep a boolean on the wrapper and expose it read-only as HasUncommittedChanges. The ValueChanged handler sets it, and a Commit that actually reaches the container clears it. Each transition raises PropertyChanged through the existing NotifyPropertyChanged, so data binding sees it like the other properties. Comparing every cached field against the row would need container lookups the class does not have for Name, Auth or SSID. The event is already the single signal that the object moved. I only notify when the flag actually flips, so a burst of setter calls produces one notification rather than one per field.

Edge cases: Commit with no container writes nothing, so the flag deliberately stays set. The first constructor calls Commit before storing the container, but the flag is still false at that point because Update is called directly, not via ValueChanged. The ProfileAccessPoint setter ends in Commit, so swapping the object under a container clears the flag. Remove leaves the flag alone because it does not commit anything. A test should pin down three things: the flag turns true after a change to the object, and PropertyChanged fires once for "HasUncommittedChanges" across several changes; Commit with a container clears it; Commit without a container leaves it true.

Take a wrapper built from a container and an object. If ValueChanged is raised for each field set, then after setting MAC and Name, HasUncommittedChanges is true, and only one "HasUncommittedChanges" notification has gone out. Currently the same sequence leaves no observable trace beyond the refreshed MAC and Name. After papInt.Commit(), the flag reads false and a second notification fires.

@@ -93,9 +93,29 @@
             m_profileContainer.AccessPointRemove(m_AccessPointRow);
         }
 
+        /// <summary>
+        /// True once the access-point object has changed since the last Commit that wrote it into
+        /// the container.
+        /// </summary>
+        private bool m_hasUncommittedChanges = false;
+
         void m_accessPoint_ValueChanged(object sender, EventArgs e)
         {
             Update();
+
+            if (!m_hasUncommittedChanges)
+            {
+                m_hasUncommittedChanges = true;
+                NotifyPropertyChanged("HasUncommittedChanges");
+            }
+        }
+
+        public bool HasUncommittedChanges
+        {
+            get
+            {
+                return m_hasUncommittedChanges;
+            }
         }
 
         public string MAC
@@ -195,6 +215,12 @@
             if (m_profileContainer != null)
             {
                 m_AccessPointRow = m_profileContainer.AccessPointSet(m_AccessPointRow, m_accessPoint);
+
+                if (m_hasUncommittedChanges)
+                {
+                    m_hasUncommittedChanges = false;
+                    NotifyPropertyChanged("HasUncommittedChanges");
+                }
             }
         }
 
